Every command registered for common polling gets the same share of the serial line. The rotation takes the next entry on every pass with no user request waiting, so a rarely changing setting is read as often as the measured values and slows them down. Callers should be able to give a polling interval in milliseconds when they register a common request, and to change it later by registering the same command again with another interval. The first poll should happen without waiting, and a negative interval should be rejected. Requests registered without an interval must behave as they do today.

The common requests sit in a plain `List<CommRequest>`, and the loop takes `listCommonRequest[commonIndex++]` whenever no user request is waiting. Nothing in that step asks when the entry was last sent. The only pause is `Thread.Sleep(50)`, and it is reached only when `commRequest` is still null. As soon as one common request is registered, the rotation therefore always finds something to send.

That is fine for a value that should be as fresh as the line allows, but it is wasteful for a setting that hardly ever changes. As the header comment says, the loop takes one request per pass, so each slow-changing entry costs the others a whole turn. With four registered commands, a measurement gets one pass in four, however uninteresting the other three are.

Suppose the list holds A and B, and assume that each exchange takes 40 ms. Under the present lines the order is A, B, A, B, so A is sent every 80 ms and so is B. If B only needs a look every 5000 ms, almost half of the line time goes to repeating an answer that is already known.

With an interval of 5000 on B and none on A, A is sent at 0 ms and B at 40 ms, because B has never been polled and is due at once. From 120 ms on, the search starts at B, finds that it is not due, wraps to A and sends A. A then goes out every 40 ms until B's stopwatch reaches 5000 ms, which is at about 5040 ms, and B takes the next turn.

The interval has to live next to the request, inside this class. `CommRequest` is also what callers pass for one-shot user requests, where an interval means nothing, and the time of the last poll is a private matter of the loop. I therefore wrap each registered request in a small private entry that holds the request, its interval and a `Stopwatch`. The list changes its element type, but it is private, so no other class is affected.

Two simpler ideas do not solve the problem. A longer fixed sleep between passes would slow the measurements down together with the settings. Leaving the timing to callers, who could queue a user request from a timer, would give slow background reads priority over the polling, because user requests are served first. The need is about how entries in the rotation relate to each other, so the rotation is the right place to decide it.

For selection I keep `commonIndex` and turn the single lookup into a search of at most `Count` entries. Each step advances the index and wraps it exactly as the present code does, and the search stops at the first entry that is due. An entry with interval 0 is always due, since the elapsed time is never below zero. When every entry has interval 0, the first one examined is taken each time, and the order A, B, C from the existing comment is unchanged.

If nothing is due, the search has advanced the index `Count` times, so it is back where it started and no entry loses its place. `commRequest` stays null, and the existing 50 ms sleep handles the wait. This matters because a list that holds only entries with intervals would otherwise spin. With a single entry at interval 1000, the present code sends it back to back, whereas the new code sends it, sleeps in 50 ms steps, and sends it again at the first check after 1000 ms have passed.

The interval is therefore a lower bound and not an exact period. A poll can come late by roughly one sleep step, or by the length of the exchange in progress, or by longer while user requests keep coming. I restart the stopwatch when the entry is taken and do not add the interval to a planned time. After a long delay, an overdue entry is then sent once and does not produce a burst of catch-up polls. Another consequence is that a failed poll also waits for its full interval before the next attempt, which I consider right for a slow-changing value. A user request that arrives during a sleep may also wait up to about 50 ms, which is what already happens when nothing is registered.

I prefer `Stopwatch` to `DateTime.Now`, because an adjustment of the system clock must not stall polling or trigger it early. The field stays null until the first poll, which gives the immediate first read without a separate flag. Starting a fresh one through `StartNew` on each poll is cheap compared with a serial exchange. The class needs `System.Diagnostics` for this, which becomes one more using line.

Registering a command twice needs a decision. Today a second request with the same command is dropped, and the first one stays in use. The existing method keeps that rule, and it also leaves an interval set earlier untouched, so a plain repeat call cannot silently return a slow entry to full speed. The variant with an interval keeps the first request too, but it takes over the new interval. Without that, an interval could never be changed, because entries are never removed. The new value is compared with the time already elapsed, so shortening 5000 to 1000 when 2000 ms have passed makes the entry due at the next search.

A negative interval has no sensible meaning, and it would act like 0 in the comparison. I throw `ArgumentOutOfRangeException` in the registering call, where the mistake is made, instead of quietly polling at full speed. The check comes before the lock and leaves the list unchanged. The interval, the stopwatch and the list are otherwise used only under the `SyncRoot` lock that already guards the list, so changing an interval while the loop runs is safe.

As for callers, `UCDigiTH` registers its requests through the one-argument `AddCommonRequest` and runs `DoWork` on its own thread. That signature stays, and its entries get interval 0, so the control compiles and polls as before until someone chooses to pass an interval. For a command that has one, `MessageSend` handlers will probably see correspondingly fewer responses, which is the purpose. The header comment, the comment on the list and the ones around the index and the sleep also have to mention the interval, or they would describe a rotation that no longer exists.

A test should pin down three things. Entries without intervals must still come out in strict rotation. An entry with an interval must be sent at once and then not again before that time has passed, while an entry without one keeps running. Registering the same command again must change the interval only in the variant that takes one. `DoWork` opens a real serial port, so the timing part probably needs a virtual port pair with a simulated slave, whereas the rejection of a negative interval can be checked directly.

@@ -2,7 +2,8 @@
  * Runs a background Modbus RTU polling loop for one device on one serial port and reports the
  * outcome of each command it recognizes through the MessageSend event. Callers queue work in two
  * ways. AddUserRequest takes one-shot requests that are served first, in arrival order.
- * AddCommonRequest registers commands that are polled again and again in rotation. DoWork opens
+ * AddCommonRequest registers commands that are polled again and again in rotation, each no more
+ * often than its polling interval allows if one was given. DoWork opens
  * the port from the DeviceCommParams given to the constructor, then takes one request per pass,
  * turns its command into a register read or write, and wraps the result in a CommResponse. The two
  * request lists are the state shared with other threads and are guarded by their SyncRoot locks;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO.Ports;
@@ -46,10 +48,44 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Requests polled over and over in round-robin order whenever no user request waits;
-        /// entries are never removed, and AddCommonRequest keeps at most one per command value.
-        /// </summary>
-        private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// Requests polled over and over in round-robin order whenever no user request waits, each
+        /// skipped until its interval has passed; entries are never removed, and AddCommonRequest
+        /// keeps at most one per command value.
+        /// </summary>
+        private List<CommonPollEntry> listCommonRequest = new List<CommonPollEntry>();
+
+        /// <summary>
+        /// A common request with its polling interval and the time since it was last taken for
+        /// sending; entries in listCommonRequest are used only under that list's lock.
+        /// </summary>
+        private class CommonPollEntry
+        {
+            public readonly CommRequest request;
+            /// <summary>
+            /// Shortest time in milliseconds from one poll to the next; 0 means always due.
+            /// </summary>
+            public int intervalMs;
+            /// <summary>
+            /// Null until the first poll, so a new entry is due at once.
+            /// </summary>
+            private Stopwatch sinceLastPoll;
+
+            public CommonPollEntry(CommRequest request, int intervalMs)
+            {
+                this.request = request;
+                this.intervalMs = intervalMs;
+            }
+
+            public bool IsDue()
+            {
+                return sinceLastPoll == null || sinceLastPoll.ElapsedMilliseconds >= intervalMs;
+            }
+
+            public void MarkPolled()
+            {
+                sinceLastPoll = Stopwatch.StartNew();
+            }
+        }
 
         public CommSrviceDigiTH(DeviceCommParams deviceCommParams)
         {
@@ -73,13 +109,44 @@
         {
             lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
             {
-                IList result = listCommonRequest.Where(p => p.command == commRequest.command).ToList();
-
-                if (result == null || result.Count == 0)
-                {
-                    listCommonRequest.Add(commRequest);
-                }
-            }
+                if (FindCommonPollEntry(commRequest) == null)
+                {
+                    listCommonRequest.Add(new CommonPollEntry(commRequest, 0));
+                }
+            }
+        }
+        /// <summary>
+        /// Registers a request that is polled at most once every intervalMs milliseconds; 0 polls
+        /// it on every turn of the rotation. For a command that is already registered only the
+        /// interval changes, and the first request stays in use.
+        /// </summary>
+        public void AddCommonRequest(CommRequest commRequest, int intervalMs)
+        {
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+            lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
+            {
+                CommonPollEntry entry = FindCommonPollEntry(commRequest);
+
+                if (entry == null)
+                {
+                    listCommonRequest.Add(new CommonPollEntry(commRequest, intervalMs));
+                }
+                else
+                {
+                    entry.intervalMs = intervalMs;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the entry registered for the request's command, or null if there is none; the
+        /// caller must hold the lock of listCommonRequest.
+        /// </summary>
+        private CommonPollEntry FindCommonPollEntry(CommRequest commRequest)
+        {
+            return listCommonRequest.FirstOrDefault(p => p.request.command == commRequest.command);
         }
 
         /// <summary>
@@ -135,8 +202,8 @@
             serialMaster.Transport.ReadTimeout = deviceCommParams.commTimeout;
             serialMaster.Transport.Retries = deviceCommParams.commRetryCount;
             serialMaster.Transport.WaitToRetryMilliseconds = 50;
-            // Index of the next common request; it stays in range because listCommonRequest only
-            // grows and the index wraps to 0 at its end.
+            // Index where the search for the next due common request starts; it stays in range
+            // because listCommonRequest only grows and the index wraps to 0 at its end.
             int commonIndex = 0;
 
             // The stop flag is checked only between requests, so a request already in progress,
@@ -158,23 +225,31 @@
                 }
                 if (commRequest == null)
                 {
-                    // Example: with common list [A, B, C] and commonIndex 0, successive passes
-                    // return A, B, then C, where the index reaches 3, equals Count and wraps to 0.
+                    // Example: with common list [A, B, C], no intervals and commonIndex 0,
+                    // successive passes return A, B, then C, where the index reaches 3, equals
+                    // Count and wraps to 0. Entries whose interval has not passed are skipped; if
+                    // none is due, the index ends up where the search started.
                     // Common requests are polled only on passes with no user request waiting, so a
                     // busy user queue pauses polling.
                     lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
                     {
-                        if (listCommonRequest.Count > 0)
+                        for (int i = 0; i < listCommonRequest.Count; i++)
                         {
-                            commRequest = listCommonRequest[commonIndex++];
+                            CommonPollEntry entry = listCommonRequest[commonIndex++];
                             if (commonIndex >= listCommonRequest.Count)
                             {
                                 commonIndex = 0;
+                            }
+                            if (entry.IsDue())
+                            {
+                                entry.MarkPolled();
+                                commRequest = entry.request;
+                                break;
                             }
                         }
                     }
                 }
-                // Nothing queued yet: wait and look again.
+                // Nothing queued or due yet: wait and look again.
                 if (commRequest == null)
                 {
                     Thread.Sleep(50);
